The function-key bar only reacts to mouse clicks on its buttons. Every form that hosts it has to write its own code for pressing F1–F12 on the keyboard and for switching the bar to the 13–24 row while Shift is held. Forms that don't do this ignore the keys, and forms that do can disagree with the clicks. The bar itself should offer keyboard handling that a form can opt into. It should follow Shift, map F-keys to the same key numbers and enabled state as the buttons, and raise the same click event.

Today the control builds twelve buttons. Each button's Click raises CntFP_Click with intKey + mintShift, so the number depends on whether the 1–12 or 13–24 row is shown. Nothing in the class looks at the keyboard. mintShift is a public field that the host sets itself, and the host then has to call cntsubFP_Disp(1) to repaint. The print-range form does this in its own key handler. It checks e.KeyCode == Keys.ShiftKey together with mintShift, and its CntFP_Click handler tests mcntFPintF_FUNC[intKey]. So the key-number arithmetic, the Shift switch and the enabled check live in each form. Any form that forgets one of them behaves differently from the buttons.

The knowledge belongs in the control. It already owns the mapping from button position to key number, the arrays indexed 1–24, and the repaint. I will add an opt-in entry point that a form calls from its KeyDown, and a companion for KeyUp. Both only make sense when the form has KeyPreview on. I don't want the control to hook the parent form's key events on its own when it is parented. The print-range form already handles keys, and automatic hooking would make it switch rows twice or fire CntFP_Click twice for one press. Opt-in keeps every existing host working exactly as it does today. Forms can move over when they choose.

For KeyDown, Shift itself switches the display to the 13–24 row and returns false, because the press isn't consumed. A function key is processed only when KeyCode lies between Keys.F1 and Keys.F12 and neither Alt nor Control is held. Skipping Alt matters because Alt+F4 must still close the window. Skipping Control leaves room for forms that use Ctrl+F-keys for something else. The key number is e.KeyCode - Keys.F1 + 1 + mintShift. Subtracting two values of the same enum gives an int in C#, so no cast is needed, and F1 through F12 are consecutive in Keys.

A KeyUp for Shift can be lost, for example when the form loses focus while Shift is down. Then the display would stay on 13–24 and the next plain F5 would be read as 17. To avoid that, the F-key path first aligns the display with e.Shift as reported for that very press, and only then adds mintShift. The number reported always matches the modifier state at the moment of the press, and the row shown gets corrected on the way.

A private helper sets mintShift and calls cntsubFP_Disp(1) only when the value really changes. This avoids repainting all twelve buttons on each autorepeated Shift KeyDown. cntsubFP_Disp(1) already copes with null names through ?? and with empty colours. So calling it right after mcntFP_Init, before any names are set, just shows blank buttons.

For a handled F-key I set e.Handled and return true even when the key is disabled. That stops the press from reaching the focused control or the form's default processing, e.g. F10 menu activation. It also lets the form tell that the bar consumed it. The enabled test reads mcntFPintF_FUNC directly, the same array the Click handler in the print-range form checks, rather than the button's Enabled state. That state only updates when the host calls cntsubFP_Disp(1). Reading the array means keys follow the data even if the host changes a flag and hasn't repainted yet. Keys F13 and above fail the range test and are left alone, so the index never goes past 24.

Two examples. Without Shift, F5 arrives with KeyCode F5 (116), and the number is 116 - 112 + 1 + 0 = 5. The main form sets mcntFPintF_FUNC[5] = true with the label "表示", so CntFP_Click(5) fires, the same as clicking the fifth button. With Shift held, the ShiftKey press first moves mintShift to 12 and repaints. Then F5 arrives with e.Shift true and gives 116 - 112 + 1 + 12 = 17. CntFP_Click(17) fires only if mcntFPintF_FUNC[17] is set. Otherwise the press is swallowed and nothing is raised. Under the present code, neither press does anything unless the host form translates it itself.

The class summary and the mintShift summary need to say that keyboard input is available and that mintShift is now also driven by it. The comment on cntsubFP_Disp should say that case 1 shows the row selected by mintShift. No existing member changes signature or behaviour. The constructor, mcntFP_Init, layout and the display cases stay as they are, so every current assignment to the arrays and every call to cntsubFP_Disp keeps working unchanged.

Tests should pin down several cases. F5 alone maps to 5. Shift+F5 maps to 17 and switches mintShift to 12. Releasing Shift returns mintShift to 0. A disabled key returns true without raising the event. Alt+F4 and Ctrl+F1 return false and leave e.Handled false. An F-key press with e.Shift false while mintShift is stuck at 12 resets it to 0 and reports the low number.

@@ -6,6 +6,8 @@
     /// <summary>
     /// ファンクションキー表示: キー 1～12 (Shift 中は 13～24)、メッセージ、プログレスバー。
     /// 有効なボタンのクリックで CntFP_Click(キー番号)。
+    /// フォームの KeyDown / KeyUp から cntfncFP_KeyDown / cntsubFP_KeyUp を呼べば、
+    /// F1～F12 キーと Shift もボタンと同じキー番号で扱う。
     /// </summary>
     public class CntFP : UserControl {
         public event CntFP_ClickEventHandler CntFP_Click;
@@ -18,7 +20,7 @@
         public Color[] mcntFPcolFColor;
         public string mcntFPstrMsg = "";
         public int[] mcntFPintPbar;
-        /// <summary>0: F1～F12 を表示、12: Shift+F1～F12 を表示。</summary>
+        /// <summary>0: F1～F12 を表示、12: Shift+F1～F12 を表示。cntfncFP_KeyDown / cntsubFP_KeyUp でも切り替わる。</summary>
         public int mintShift;
 
         private Button[] mbtnFP = new Button[12];
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// 1: キー表示、5: メッセージ表示、6: プログレスバー表示 ([0] 最大値, [1] 現在値)。
+        /// 1: キー表示 (mintShift に応じて 1～12 / 13～24)、5: メッセージ表示、6: プログレスバー表示 ([0] 最大値, [1] 現在値)。
         /// </summary>
         public void cntsubFP_Disp(int intType) {
             switch (intType) {
@@ -83,5 +85,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// フォームの KeyDown から呼ぶ (KeyPreview = true のフォーム向け)。
+        /// Shift 押下で 13～24 の表示に切り替える。F1～F12 は Shift 中なら 13～24 として扱い、
+        /// 有効なキーなら CntFP_Click(キー番号)。Alt / Ctrl 付きは扱わない。
+        /// ファンクションキーを処理したら e.Handled = true にして true を返す。
+        /// </summary>
+        public bool cntfncFP_KeyDown(KeyEventArgs e) {
+            if (e.KeyCode == Keys.ShiftKey) {
+                cntsubFP_Shift(12);
+                return false;
+            }
+            if (e.KeyCode < Keys.F1 || e.KeyCode > Keys.F12 || e.Alt || e.Control) {
+                return false;
+            }
+            // KeyUp を取りこぼしても、押下時の Shift 状態に表示を合わせる
+            cntsubFP_Shift(e.Shift ? 12 : 0);
+            int intKey = e.KeyCode - Keys.F1 + 1 + mintShift;
+            e.Handled = true;
+            if (mcntFPintF_FUNC[intKey]) {
+                CntFP_Click?.Invoke(intKey);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// フォームの KeyUp から呼ぶ。Shift を離したら 1～12 の表示に戻す。
+        /// </summary>
+        public void cntsubFP_KeyUp(KeyEventArgs e) {
+            if (e.KeyCode == Keys.ShiftKey) {
+                cntsubFP_Shift(0);
+            }
+        }
+
+        private void cntsubFP_Shift(int intShift) {
+            if (mintShift == intShift) {
+                return;
+            }
+            mintShift = intShift;
+            cntsubFP_Disp(1);
+        }
     }
 }
